The image lookup in GetSetSystemImage checks whether the response is null three separate times, and it spells out the "intel.png" fallback and both registry writes in two places. The logic should read as one branch per outcome, with the fallback and the persistence each defined once, so the two paths cannot drift apart.

When the web call returns a success code, the branch checks oImageResponse three times. The first check picks the logo with a ternary that falls back to "intel.png". The second either copies Model into SystemImage or calls SetDefaultSystemImage. The third guards the download. A reader has to line up the three checks to see that there are only two cases. After the catch, the failure path repeats the same fallback, setting the logo to "intel.png" and calling SetDefaultSystemImage. It also repeats the pair of SetCommonRegValue calls for strManufIconPath and strBoardManufAviPath that the success branch already writes. If one copy changes, for example the default logo or which values get persisted, the other copy can easily be missed.

I merge the three checks into a single if/else on oImageResponse. The non-null side assigns Logo and Model and then runs DownloadVendorImages as before. The null side applies the defaults. I put the logo-plus-default-image fallback in one private helper and the two registry writes in another, and both the success branch and the failure path call them. I also considered removing the early return so the event is raised in only one place. That would let a successful lookup fall through into the "Error in getting manufacturer details" log line, or it would need an extra flag. So the return and its comment stay as they are.

The order of effects must not change. On the non-null path, DownloadVendorImages can still rewrite SystemImage to a local path or a default before anything is persisted, because the save happens after the if/else. On the null path, the logo is still set before SetDefaultSystemImage runs, and that method only touches SystemImage, so the order between the two makes no difference. I update the comment that mentioned "the registry writes below", since only a single call follows it now.

Two cases a test should pin down. A success code with a null body should still store "intel.png" and an empty SystemImage when systemType is "Latitude", both before and after. A success code with Logo "dell.png" and Model "x.avi", where the download fails, should still store "dell.png" together with the type-based default.

@@ -59,26 +59,26 @@
                         GlobalObjects.AppLogger.WriteLogVerbose("Got response from BBP. Processing response");
                         if (returnCode == ServiceReturnCode.Success)
                         {
-                            // A success code with a null body still falls back to "intel.png" and
-                            // the type-based default image.
-                            SystemManufacturerLogo = oImageResponse != null ? oImageResponse.Logo : "intel.png";
-                            if (oImageResponse != null)
-                                SystemImage = oImageResponse.Model;
-                            else
-                                SetDefaultSystemImage();
                             if (oImageResponse != null)
                             {
+                                SystemManufacturerLogo = oImageResponse.Logo;
+                                SystemImage = oImageResponse.Model;
                                 var sBaseUrl = GlobalObjects.GetKeyFromConfig<string>(ApplicationConstants.CONFIG_IMAGE_VIDEOS_PATH);
                                 if (!String.IsNullOrEmpty(sBaseUrl))
                                 {
                                     // This call can rewrite SystemImage to a local path or a
-                                    // default, so it must run before the registry writes below.
+                                    // default, so it must run before the registry save below.
                                     DownloadVendorImages(sBaseUrl + SystemImage);
                                 }
                             }
-
-                            GlobalObjects.SetCommonRegValue(RegKeys.strManufIconPath, SystemManufacturerLogo, RegistryValueKind.String);
-                            GlobalObjects.SetCommonRegValue(RegKeys.strBoardManufAviPath, SystemImage, RegistryValueKind.String);
+                            else
+                            {
+                                // A success code with a null body still falls back to "intel.png"
+                                // and the type-based default image.
+                                UseDefaultImages();
+                            }
+
+                            SaveImagesToRegistry();
 
                             if (ImgDownloadComplete != null)
                                 ImgDownloadComplete(SystemManufacturerLogo, SystemImage);
@@ -94,10 +94,8 @@
                     }
                     // This is reached on a non-success code or an exception. An empty default
                     // image keeps the check above true, so later calls retry the lookup.
-                    SystemManufacturerLogo = "intel.png";
-                    SetDefaultSystemImage();
-                    GlobalObjects.SetCommonRegValue(RegKeys.strManufIconPath, SystemManufacturerLogo, RegistryValueKind.String);
-                    GlobalObjects.SetCommonRegValue(RegKeys.strBoardManufAviPath, SystemImage, RegistryValueKind.String);
+                    UseDefaultImages();
+                    SaveImagesToRegistry();
 
                 }
                 // The event is also raised when the stored registry values are reused without a
@@ -151,6 +149,18 @@
                 // response.
                 GlobalObjects.AppLogger.LogException("Exception occured in DownloadVendorImages", ex);
             }
+        }
+
+        private void UseDefaultImages()
+        {
+            SystemManufacturerLogo = "intel.png";
+            SetDefaultSystemImage();
+        }
+
+        private void SaveImagesToRegistry()
+        {
+            GlobalObjects.SetCommonRegValue(RegKeys.strManufIconPath, SystemManufacturerLogo, RegistryValueKind.String);
+            GlobalObjects.SetCommonRegValue(RegKeys.strBoardManufAviPath, SystemImage, RegistryValueKind.String);
         }
 
         private static bool IsInsideFolder(string sBaseFolder, string sPath)
